Every error, every caught exception and every hang or recovery the watchdog notices is appended to the same crash.txt, and nothing ever trims it. A timer or paint handler that throws on every tick, or a machine that freezes often, can grow this file without limit under local app data over months of use, and a huge file is also awkward to open or send for support. The log should stay bounded: once it gets large, the recent history should be kept and the oldest discarded. The path shown in the error dialogs should remain the current log.

Today Write builds one block per event: a header line with time, app name, version, kind and the optional screen name, a line with the Windows and .NET versions, then the detail text. It appends that block to LogPath with File.AppendAllText. LogPath makes sure the logs folder exists and returns the path to crash.txt. No size check exists anywhere. The file only ever grows, and the only thing that stops an append is an exception, which the outer catch swallows.

The callers make unbounded growth realistic. The ThreadException handler logs every UI-thread exception and the application keeps running, so a handler that fails on every timer tick writes a full stack trace each time. The watchdog writes a hang entry and a recovery entry for every freeze of more than ten seconds. Program code also writes its own entries, such as a retry when building a screen fails. None of these has a natural cap, so the file can reach many megabytes on a machine that runs the program for a long time.

I want classic size-based rotation. Before each append, if crash.txt is at least a fixed size, the older files shift down one slot and crash.txt becomes crash.1.txt. The next append then creates a fresh crash.txt. I pick 1 MB as the limit and keep three old files, so the folder holds at most about four megabytes plus one entry. Two constants hold these values next to the other static fields, so the limits are easy to find and change.

I keep the file name crash.txt, and LogPath still returns exactly that path. Both dialogs in Install show LogPath to the user, and the support instructions rely on it, so the current log must stay where the user is told to look. The rotated files sit in the same folder with a number before the extension: crash.1.txt is the newest rotated file and crash.3.txt the oldest. Anyone looking for older history finds them right next to crash.txt.

I considered two other approaches. One is to truncate crash.txt, or to cut off its oldest half. That needs reading and rewriting a possibly large file inside the error path, which is slow and loses data if the process dies halfway. The other is one file per day. That does not bound anything on a bad day, and it changes the file name the dialogs point to. Renaming files is cheap and atomic per step, and it never rewrites existing content.

To build the rotated paths without repeating the folder logic, I split the folder part of LogPath into a private LogDir property. It keeps the current behaviour: it creates the folder on every read and ignores a failure. LogPath becomes LogDir combined with "crash.txt", so callers get the same string as before. A small private helper returns the path for rotation slot n.

Rotation itself is a private method that Write calls with the path it is about to append to. If the file does not exist or its length is below the limit, it returns at once, which is the case for almost every call. Otherwise it deletes the oldest slot and moves slots 2 and then 1 one step up, going downward so no move lands on an existing file. Last, it moves crash.txt to crash.1.txt. Each step has its own empty catch, in the same style as the rest of the class. If the delete fails, for example because someone has crash.3.txt open, the later moves also fail because their targets still exist, and crash.txt keeps growing exactly as it does today. So the worst case degrades to the present behaviour rather than losing the entry being written. The outer try in Write still guards everything, so Write never throws to the caller.

Concurrency becomes a real concern once files are renamed. Write is already reached from three kinds of threads: the UI thread through ThreadException, the watchdog thread, and whatever thread raises AppDomain.UnhandledException. Two appends racing on one file already risk an IOException that silently drops an entry. With rotation, one thread could move crash.txt away while another appends. So I wrap the rotate and append pair in a lock on a private object. The screen-name callback and the string building stay outside the lock. That way a slow or UI-touching context callback never runs while the lock is held, and the critical section covers only file work. If the process is dying on one thread while another holds the lock, the dying thread simply waits for a short file operation to finish. That is acceptable.

Two comments need care. The BOM comment says the UTF-8 preamble is written only at the start of a new file. That stays true, and after rotation each fresh crash.txt gets its own preamble, which I spell out so the reader does not wonder about the rotated files. The file header comment says Write appends one block per event. I extend it to say that the log is rotated by size and how many old files are kept. The LogPath comment about folder creation moves to LogDir, where that code now lives.

Some edge cases. The check runs before the append, so a file can go over the limit by at most one entry and is rotated on the next write. For example, a crash.txt of 1,048,575 bytes is appended as today and might end at about 1,052,000 bytes. The next Write sees a length of at least 1,048,576, moves it to crash.1.txt and starts a new crash.txt with just the new block. Under the present lines, the same file would just become 1,052,000 bytes and keep growing. With existing crash.1.txt and crash.2.txt, one rotation leaves crash.2.txt and crash.3.txt holding the previous contents of crash.1.txt and crash.2.txt, and crash.1.txt holding the just-filled log. A single detail string larger than 1 MB is still written whole. It is then moved aside on the next write, which is fine. Nothing is read from the files, so their content format is untouched: existing readers see the same blocks with the same headers.

A test should pin down a few things. Writing into a crash.txt just under the limit appends without rotating. Writing when it is at or over the limit produces crash.1.txt with the old content and a fresh crash.txt that holds only the new block with a BOM. After more than three rotations, exactly three old files exist and the oldest content is gone. LogPath still ends in logs\crash.txt. A locked crash.3.txt must not make Write throw, and the new entry must still reach crash.txt. Parallel Write calls from several threads should not lose entries.

@@ -4,7 +4,9 @@
  * app name, version and optional screen-name callback used in every log header, and to hook
  * WinForms thread exceptions and AppDomain unhandled exceptions. Watch then starts a background
  * thread that pings the UI thread to detect hangs. Write appends one block per event and swallows
- * its own failures, so logging never throws to the caller.
+ * its own failures, so logging never throws to the caller. Once crash.txt reaches a size limit it
+ * is renamed to crash.1.txt and older files shift up, keeping a fixed number of old logs, so the
+ * log folder stays bounded however long the program runs.
  */
 using System;
 using System.IO;
@@ -20,13 +22,24 @@
         static Func<string> context;
         static Control ui;
         /// <summary>
+        /// crash.txt is rotated before an append once it reaches MaxLogBytes, and at most KeepOld
+        /// older files are kept (crash.1.txt newest, crash.3.txt oldest).
+        /// </summary>
+        const long MaxLogBytes = 1024 * 1024;
+        const int KeepOld = 3;
+        /// <summary>
+        /// Serializes rotation and appends between the UI, watchdog and dying threads, so a file
+        /// is never renamed while another thread appends to it.
+        /// </summary>
+        static readonly object gate = new object();
+        /// <summary>
         /// The value starts at the current time so the watchdog cannot report a hang before the
         /// first ping returns. It is shared between the watchdog and UI threads and is then
         /// accessed through Interlocked.
         /// </summary>
         static long lastPong = DateTime.UtcNow.Ticks;
 
-        public static string LogPath
+        static string LogDir
         {
             get
             {
@@ -34,8 +47,22 @@
                 // returned, and Write's outer catch absorbs the failed append.
                 string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorneRia", "logs");
                 try { Directory.CreateDirectory(dir); } catch { }
-                return Path.Combine(dir, "crash.txt");
+                return dir;
             }
+        }
+
+        /// <summary>
+        /// The current log. Rotated files sit next to it, so this is always the newest entries.
+        /// </summary>
+        public static string LogPath
+        {
+            get { return Path.Combine(LogDir, "crash.txt"); }
+        }
+
+        // Slot 1 is the most recently rotated file, slot KeepOld the oldest.
+        static string OldLogPath(int n)
+        {
+            return Path.Combine(LogDir, "crash." + n + ".txt");
         }
 
         public static void Write(string kind, string detail)
@@ -51,10 +78,36 @@
                 sb.AppendLine("Windows " + Environment.OSVersion.Version + (Environment.Is64BitProcess ? " x64" : " x86") + ", .NET " + Environment.Version);
                 sb.AppendLine(detail);
                 // The BOM-enabled encoding puts the UTF-8 preamble only at the start of a new
-                // file, not before each appended block.
-                File.AppendAllText(LogPath, sb.ToString(), new UTF8Encoding(true));
+                // file, not before each appended block. After a rotation the fresh crash.txt
+                // gets its own preamble.
+                // The callback above runs outside the lock, so only file work is serialized.
+                lock (gate)
+                {
+                    string path = LogPath;
+                    Rotate(path);
+                    File.AppendAllText(path, sb.ToString(), new UTF8Encoding(true));
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves crash.txt aside once it has reached MaxLogBytes. The check runs before the
+        /// append, so a file can exceed the limit by one entry before it is rotated. Each step
+        /// has its own try: if the oldest file cannot be deleted, the later moves fail too and
+        /// crash.txt simply keeps growing, so the entry being written is never lost.
+        /// </summary>
+        static void Rotate(string path)
+        {
+            FileInfo fi = new FileInfo(path);
+            if (!fi.Exists || fi.Length < MaxLogBytes) return;
+            try { File.Delete(OldLogPath(KeepOld)); } catch { }
+            // Shift downward so no move lands on a file that still exists.
+            for (int i = KeepOld - 1; i >= 1; i--)
+            {
+                try { if (File.Exists(OldLogPath(i))) File.Move(OldLogPath(i), OldLogPath(i + 1)); } catch { }
+            }
+            try { File.Move(path, OldLogPath(1)); } catch { }
         }
 
         public static void Install(string appName, string version, Func<string> ctx = null)
